When the minimap tank camera appears is fixed in code today. The tank must be left of x 3.7 and more than 2.5 units from the main camera. After death the camera can keep showing for 10 seconds. These numbers are written out twice in Update, once for a live tank and once for a dead one, so they cannot be tuned per prefab or level. Please make them adjustable in the inspector and keep today's behaviour as the default.

Right now Update decides about the minimap tank camera in two nearly identical blocks. For a live tank, when minimapBar exists, it shows the camera if transform.position.x < 3.7f and the absolute x distance to Camera.mainCamera is greater than 2.5f. Otherwise it hides it. A dead tank first adds Time.deltaTime to deadDurationTimer. While that timer is under 10f it runs the same nested test. After that it hides the camera, then returns. So each threshold appears twice in the code. A designer who wants the camera to kick in earlier on a wider level, or to linger longer on the wreck, has to change source. They also have to remember to change both copies.

I want three public fields, tankCamMaxX, tankCamMinDistance and tankCamDeadDuration. Their initial values are 3.7f, 2.5f and 10f, so existing prefabs keep today's behaviour. The test itself moves into one private helper, UpdateTankCam(bool allowed). It returns early when there is no minimapBar. Otherwise it passes allowed && x < tankCamMaxX && distance > tankCamMinDistance to ShowTankCam. The dead branch calls it with deadDurationTimer < tankCamDeadDuration and still returns afterwards. The live path calls it with true. I could just replace the literals in place and keep both nested blocks. But then the duplication that caused the trouble stays, and the two copies could still drift apart. Public fields fit the class, which already exposes its sprites, riders and renderCamera for the inspector.

The helper has to behave exactly like the old nesting. When allowed is false, && short-circuits, so Camera.mainCamera is not touched, just as the old else branch never touched it after the 10 seconds. Without a minimapBar nothing happens, as before. When it is present, every path ends in exactly one ShowTankCam call with the same boolean. The strict comparisons stay strict: < for x, > for distance, < for the dead timer. The comment above the dead branch names the 10 seconds and has to refer to the new field instead. The worked example about a tank at 0 moves into the helper's summary, since that is where the test now lives.

Some examples with the defaults. A live tank at x 0 with the camera at 3 gives a distance of 3 > 2.5, so ShowTankCam(true), as before. A tank at x 3.8 fails 3.8 < 3.7, so ShowTankCam(false) either way. A dead tank whose timer has reached 10.2 gives allowed false, so ShowTankCam(false) without reading the camera. If a designer sets tankCamMinDistance to 4, the tank at 0 with the camera at 3 now hides the camera, because 3 > 4 fails.

Initialize, the state machine, the timers and the death tweens stay as they are. The existing Initialize, damage and death assertions should still hold. A useful test would place a tank at x 0 with the main camera at x 3 and check that the camera shows under the defaults. It should then raise tankCamMinDistance above 3 and check that it hides. A third case would advance a dead tank past tankCamDeadDuration and check that it hides.

@@ -43,6 +43,14 @@
 	
 	private float deadDurationTimer;
 	
+	// Minimap tank camera: shows while x is below tankCamMaxX and the tank is more than
+	// tankCamMinDistance from the main camera in x, and for tankCamDeadDuration seconds after death.
+	public float tankCamMaxX = 3.7f;
+	
+	public float tankCamMinDistance = 2.5f;
+	
+	public float tankCamDeadDuration = 10f;
+	
 	/// <summary>
 	/// Sign of horizontal travel: with -1, walking lowers x by deltaTime*WalkingSpeed each frame.
 	/// </summary>
@@ -113,39 +121,15 @@
 			return;
 		}
 		
-		// Once dead, the minimap tank camera can show only during the first 10 seconds of
-		// deadDurationTimer, under the same position test used while alive.
+		// Once dead, the minimap tank camera can show only during the first tankCamDeadDuration
+		// seconds of deadDurationTimer, under the same position test used while alive.
 		if(isDead){
 			deadDurationTimer += Time.deltaTime;
-			if(minimapBar && deadDurationTimer < 10f){
-				// Shown only while x < 3.7 and more than 2.5 units from the main camera: tank at 0
-				// with camera at 3 gives 3 > 2.5, so it shows.
-				if(transform.position.x < 3.7f){
-					if(Mathf.Abs(transform.position.x- Camera.mainCamera.transform.position.x) > 2.5f){
-						minimapBar.ShowTankCam(true);
-					}
-					else
-						minimapBar.ShowTankCam(false);
-				}
-				else
-					minimapBar.ShowTankCam(false);
-			}
-			else if(minimapBar)
-				minimapBar.ShowTankCam(false);
-			
-			return;
-		}
-		else if(minimapBar){
-			if(transform.position.x < 3.7f){
-				if(Mathf.Abs(transform.position.x- Camera.mainCamera.transform.position.x) > 2.5f){
-					minimapBar.ShowTankCam(true);
-				}
-				else
-					minimapBar.ShowTankCam(false);
-			}
-			else
-				minimapBar.ShowTankCam(false);
-		}
+			UpdateTankCam(deadDurationTimer < tankCamDeadDuration);
+			return;
+		}
+		
+		UpdateTankCam(true);
 		
 		// Returning here skips the decrementor updates below, so attack and animation timers stay
 		// frozen until entry ends.
@@ -315,4 +299,20 @@
 		cannonSprite.color = new Color(a, a, a, 1f);
 		baseSprite.color = new Color(a, a, a, 1f);
 	}
+	
+	/// <summary>
+	/// Shows the minimap tank camera when allowed, x is below tankCamMaxX and the tank is more than
+	/// tankCamMinDistance from the main camera: with the defaults, tank at 0 with camera at 3 gives
+	/// 3 > 2.5, so it shows. Hides it otherwise.
+	/// </summary>
+	private void UpdateTankCam(bool allowed)
+	{
+		if(!minimapBar) {
+			return;
+		}
+		
+		bool show = allowed && transform.position.x < tankCamMaxX
+			&& Mathf.Abs(transform.position.x- Camera.mainCamera.transform.position.x) > tankCamMinDistance;
+		minimapBar.ShowTankCam(show);
+	}
 }
